The alarm text helpers only return one space-joined string per alarm. Several labels contain spaces of their own, such as "道路运输证 IC卡故障" and "Transport Ic Fault", so the string cannot be split back into labels. Screens that list each alarm as a separate tag, or that show the label next to a single alarm type, fall back to enum names. We need the Chinese and English label of any single alarm type, and the labels of all set flags as separate strings in bit order. The existing joined strings must stay as they are.

Today the class turns the alarm word into labels in only one form. GetDescStr and GetDescStrEn walk the 62 flags in position order. They append each set flag's label plus a space to a StringBuilder and return the trimmed result. ConvertAlarmToStr and ConvertAlarmToStrEn just decode the number first. Everything a caller gets about labels is therefore one flat string.

That string is lossy as soon as a label holds a space. The code's own comments say so. Inside GetDescStr the TransportIcFault branch notes that "道路运输证 IC卡故障" has an inner space, so the result "can't be split on spaces to recover individual flags". The VssFault label "车辆 VSS故障" has the same problem. In English almost every label is several words, and the comment at the top of GetDescStrEn admits the words can't be grouped back into flags. A caller that wants one label per flag has no way to get it from this class. The program's example output shows the workaround: it lists flags through Enum.GetValues with GetAlarm and maps them with ToString, which yields enum names like "SpeedAlarm" rather than any label.

A concrete case shows the damage. Take an alarm with TransportIcFault and SpeedWarning set, positions 12 and 13. GetDescStr gives "道路运输证 IC卡故障 超速预警". Splitting on spaces gives three pieces where there are two alarms. GetDescStrEn gives "Transport Ic Fault Speed Warning", five words for two alarms. After the change, GetDescList gives the two entries "道路运输证 IC卡故障" and "超速预警", and GetDescListEn gives "Transport Ic Fault" and "Speed Warning". The simpler case of SpeedAlarm and InOutArea still gives "超速报警 进出区域" from ConvertAlarmToStr, as before. The new list gives "超速报警" and "进出区域".

I want two kinds of access. The first is the label of a single AlarmType, in Chinese and in English, so a caller that already holds a type can show it. The second is the labels of all set flags as a string array, in the same position order GetDescStr uses, so nothing depends on splitting text.

The labels live only as literals scattered through two 62-branch methods. I need them in a form that can be looked up. I'm adding one private static readonly array of tuples, each holding the AlarmType, the Chinese label and the English label, listed in position order 0 to 61. One table serves both lookups. Finding a single type's label is a search by Type. Building the list for an alarm is a filter over the table using the instance's existing GetAlarm, projected to the label.

I considered two 62-case switches, one per language, in the style of GetAlarm. That would double the new duplication and still give no ordering to build the list from. I also considered iterating Enum.GetValues<AlarmType>() for the list. Its order is the order of the enum's underlying values, which live elsewhere and only probably match the bit positions. The table fixes the order in this file, next to ConvertFromJT's positions, and does not rely on the enum. It also makes the otherwise unused System.Linq import useful: FirstOrDefault, Where, Select and ToArray are all there.

Should GetDescStr and GetDescStrEn be rebuilt on top of the table, as a string.Join over the list? That would leave one copy of each label. It would also mean rewriting both long methods wholesale, at some risk to text that callers and tests already match exactly, such as "超速报警 进出区域" and "Speed Alarm In Out Area". I leave them as they are. The table's labels are copied exactly from their Append calls, including the oddities the field comments point out: "Fuel Mass Abnormal", "Low Battery Shutdown", "OBD Error" and "Offline". Because the texts now exist twice, I'm updating the maintenance comment in ConvertFromJT, which lists everything that must change together, so it also names AlarmDescs. The summaries of GetDescStr and GetDescStrEn now say their labels must match the table's entries.

For the single-type lookup, GetAlarm and SetAlarm tolerate an AlarmType without a case: one returns false, the other does nothing. I keep that tolerance. GetAlarmDesc and GetAlarmDescEn return null for a type that has no entry, including an undefined value cast from an integer. FirstOrDefault on the tuple array yields the default tuple in that case, and its string members are null. Which member I read doesn't matter, and a missing type never picks up another type's label. I prefer null over an empty string, because an empty string could be mistaken for a real, blank label.

GetDescList and GetDescListEn return arrays. An alarm with no flags set gives an empty array, the counterpart of GetDescStr returning an empty string. For an alarm with no flags set, string.Join with a single space over the list equals the joined text. The same holds for any other alarm as long as the table matches the Append literals. This is because no label starts or ends with a space, and GetDescStr's final Trim only strips the last separator. A null alarm throws NullReferenceException as soon as the filter calls GetAlarm on it during ToArray, the same exception GetDescStr throws on its first field read.

Nothing existing changes behaviour. ConvertFromJT, ConvertToJT, GetAlarm, SetAlarm and both description methods keep their lines. The new members are additions with new names, and the table is private. The tuple element names Type, Desc and DescEn exist only inside the class. Static initialisation is safe: the class has no other static state, and the array is built before any static method first runs.

Besides the maintenance note, several comments need touching. The file header comment gains a sentence naming the new lookups and lists, since it describes the class's operations. The TransportIcFault comment and the top comment of GetDescStrEn warn that the text can't be split. They stay true, and now also point to GetDescList and GetDescListEn as the way to get whole labels. The VssFault comment only says it has an internal space like the transport card label, which remains accurate, so it stays.

A test should pin the table to the existing methods rather than trust my copying. For every AlarmType, set that single flag on a fresh UniAlarm. Then check that GetDescList yields exactly one entry equal to GetDescStr's output, and the same for English. Also check that GetAlarmDesc of that type equals the same text. A second case should set several flags, including TransportIcFault and VssFault. It should assert that the list keeps the inner-space labels whole, that its order follows positions, and that joining it with a space reproduces GetDescStr. A third case should cover the edges. A zero alarm should give an empty array. An integer cast to AlarmType with no entry should give null from both single-type lookups.

@@ -5,7 +5,9 @@
  * ConvertToJT builds the same list of flags in the same order, pads it with one false entry,
  * reverses it and packs it into a number. GetAlarm and SetAlarm reach one flag at a time through
  * AlarmType. ConvertAlarmToStr and ConvertAlarmToStrEn decode a raw number with ConvertFromJT and
- * then pass the result to GetDescStr or GetDescStrEn.
+ * then pass the result to GetDescStr or GetDescStrEn. GetAlarmDesc and GetAlarmDescEn give the
+ * label of a single AlarmType, and GetDescList and GetDescListEn return the labels of the set
+ * flags as separate strings, so labels with spaces in them stay whole.
  */
 using RenneVik.Earthwork.Gps51.Utils;
 
@@ -363,7 +365,7 @@
 
             // Each position here must match its entry in ConvertToJT's array literal. Inserting or
             // reordering a flag means changing this list, that literal, the 63 size, GetAlarm,
-            // SetAlarm and both description methods together.
+            // SetAlarm, both description methods and the AlarmDescs table together.
             alarm.EmergencyAlarm = TmpAlarmBits[0];
 
             alarm.SpeedAlarm = TmpAlarmBits[1];
@@ -1013,7 +1015,8 @@
 
         /// <summary>
         /// Tests each flag in position order, so labels always appear in bit-array order no
-        /// matmatter how the flags were set. A null alarm throws on the first field read.
+        /// matmatter how the flags were set. A null alarm throws on the first field read. Its labels
+        /// must stay identical to the Desc entries of AlarmDescs.
         /// </summary>
         public static string GetDescStr(UniAlarm alarm)
 
@@ -1087,7 +1090,7 @@
 if (alarm.TransportIcFault)
             {
                 // This label contains a space of its own, so the result can't be split on spaces
-                // to recover individual flags.
+                // to recover individual flags; GetDescList returns the labels one by one instead.
                 sb.Append("道路运输证 IC卡故障" + " ");
             }
 
@@ -1349,12 +1352,14 @@
         /// <summary>
         /// Same order and rules as GetDescStr, with English labels. Most labels are the field name
         /// split into words, but a few differ, such as "Fuel Mass Abnormal" for OilMassAbnormal and
-        /// "OBD Error" for ObdErrorCode.
+        /// "OBD Error" for ObdErrorCode. Its labels must stay identical to the DescEn entries of
+        /// AlarmDescs.
         /// </summary>
         public static string GetDescStrEn(UniAlarm alarm)
         {
 // Example: with EmergencyAlarm and SpeedAlarm set, the result is "Emergency Alarm Speed Alarm".
 // Because labels contain spaces, the words can't be grouped back into flags.
+// GetDescListEn gives the same labels as separate strings.
 StringBuilder sb = new StringBuilder();
             if (alarm.EmergencyAlarm)
             {
@@ -1677,5 +1682,125 @@
 
 
 
+        /// <summary>
+        /// Chinese and English label of each flag, listed in position order from 0 to 61. The texts
+        /// are the same ones GetDescStr and GetDescStrEn append, so a label changed there must be
+        /// changed here too.
+        /// </summary>
+        private static readonly (AlarmType Type, string Desc, string DescEn)[] AlarmDescs =
+        {
+            (AlarmType.EmergencyAlarm, "手动触发紧急报警", "Emergency Alarm"),
+            (AlarmType.SpeedAlarm, "超速报警", "Speed Alarm"),
+            (AlarmType.FatigueDrivingAlarm, "疲劳驾驶", "Fatigue Driving Alarm"),
+            (AlarmType.DangerWarning, "危险预警", "Danger Warning"),
+            (AlarmType.GnssFault, "GNSS模块发生故障", "Gnss Fault"),
+            (AlarmType.GnssAntennaFault, "GNSS天线未接或被剪断", "Gnss Antenna Fault"),
+            (AlarmType.GnssAntennaShortCircuit, "GNSS天线短路", "Gnss Antenna Short Circuit"),
+            (AlarmType.MainPowerLow, "主电源欠压", "Main Power Low"),
+            (AlarmType.MainPowerOff, "主电源掉电", "Main Power Off"),
+            (AlarmType.LcdFault, "LCD或显示器故障", "Lcd Fault"),
+            (AlarmType.TtsFault, "TTS模块故障", "Tts Fault"),
+            (AlarmType.CameraFault, "摄像头故障", "Camera Fault"),
+            (AlarmType.TransportIcFault, "道路运输证 IC卡故障", "Transport Ic Fault"),
+            (AlarmType.SpeedWarning, "超速预警", "Speed Warning"),
+            (AlarmType.FatigueDrivingWarning, "疲劳驾驶预警", "Fatigue Driving Warning"),
+            (AlarmType.IllegalDrivingAlarm, "违规行驶", "Illegal Driving Alarm"),
+            (AlarmType.TirePressureWarning, "胎压预警", "Tire Pressure Warning"),
+            (AlarmType.RightTurnBlindArea, "右转盲区异常报警", "Right Turn Blind Area"),
+            (AlarmType.DrivingOverTime, "当天累计驾驶超时", "Driving Over Time"),
+            (AlarmType.ParkOverTime, "超时停车", "Park Over Time"),
+            (AlarmType.InOutArea, "进出区域", "In Out Area"),
+            (AlarmType.InOutLine, "进出路线", "In Out Line"),
+            (AlarmType.RoadTravelFault, "路段行驶时间不足/过长", "Road Travel Fault"),
+            (AlarmType.RouteDeviation, "路线偏离报警", "Route Deviation"),
+            (AlarmType.VssFault, "车辆 VSS故障", "Vss Fault"),
+            (AlarmType.OilMassAbnormal, "车辆油量异常", "Fuel Mass Abnormal"),
+            (AlarmType.Stolen, "车辆被盗", "Stolen"),
+            (AlarmType.UnexpectedFire, "车辆非法点火", "Unexpected Fire"),
+            (AlarmType.UnexpectedMoving, "车辆非法位移", "Unexpected Moving"),
+            (AlarmType.CollisionWarning, "碰撞预警", "Collision Warning"),
+            (AlarmType.RolloverWarning, "侧翻预警", "Rollover Warning"),
+            (AlarmType.UnexpectedOpenDoorAlarm, "非法开门", "Unexpected Open Door Alarm"),
+            (AlarmType.AccSwitchOff, "ACC关报警", "ACC Switch Off"),
+            (AlarmType.Vibrate, "震动报警", "Vibrate"),
+            (AlarmType.InFence, "进围栏报警", "In Fence"),
+            (AlarmType.OutFence, "出围栏报警", "Out Fence"),
+            (AlarmType.HarshAcceleration, "急加速", "Harsh Acceleration"),
+            (AlarmType.HarshBraking, "急减速", "Harsh Braking"),
+            (AlarmType.Startup, "开机报警", "Startup"),
+            (AlarmType.AccSwitchOn, "ACC开报警", "ACC Switch On"),
+            (AlarmType.ChangeSim, "换卡提醒", "Change Sim"),
+            (AlarmType.Shutdown, "关机报警", "Shutdown"),
+            (AlarmType.Removed, "拆卸报警", "Removed"),
+            (AlarmType.LowBatteryShutDown, "低电关机报警", "Low Battery Shutdown"),
+            (AlarmType.SoundSensor, "声控报警", "Sound Sensor"),
+            (AlarmType.FakeCell, "伪基站报警", "Fake Cell"),
+            (AlarmType.RemoveFront, "开盖报警", "Remove Front"),
+            (AlarmType.ThresholdLow, "阈值低报警", "Threshold Low"),
+            (AlarmType.ThresholdFull, "阈值满报警", "Threshold Full"),
+            (AlarmType.SharpCornering, "急转弯报警", "Sharp Cornering"),
+            (AlarmType.LowBatteryInner, "内部电池低电报警", "Low Battery Inner"),
+            (AlarmType.DeepSleep, "进入深度休眠", "Deep Sleep"),
+            (AlarmType.AddOil, "加油提醒", "Add Oil"),
+            (AlarmType.LeakOil, "漏油报警", "Leak Oil"),
+            (AlarmType.RevertRotate, "反转", "Revert Rotate"),
+            (AlarmType.LostOil, "油杆掉电", "Lost Oil"),
+            (AlarmType.LightSense, "光感报警", "Light Sense"),
+            (AlarmType.StartLeakOil, "开始漏油", "Start Leak Oil"),
+            (AlarmType.ObdErrorCode, "OBD错误码", "OBD Error"),
+            (AlarmType.OffLine, "离线报警", "Offline"),
+            (AlarmType.CheckIn, "上班", "Check In"),
+            (AlarmType.CheckOut, "下班", "Check Out")
+        };
+
+
+
+        /// <summary>
+        /// Returns the Chinese label of one AlarmType, the same text GetDescStr uses for that flag.
+        /// A type without an entry, such as an undefined value cast from an integer, gives null.
+        /// </summary>
+        public static string GetAlarmDesc(AlarmType alarmType)
+        {
+            // A missing type yields the default tuple, whose labels are null.
+            return AlarmDescs.FirstOrDefault(d => d.Type == alarmType).Desc;
+        }
+
+
+
+        /// <summary>
+        /// English counterpart of GetAlarmDesc, with the same text GetDescStrEn uses. A type
+        /// without an entry gives null.
+        /// </summary>
+        public static string GetAlarmDescEn(AlarmType alarmType)
+        {
+            return AlarmDescs.FirstOrDefault(d => d.Type == alarmType).DescEn;
+        }
+
+
+
+        /// <summary>
+        /// Returns the Chinese labels of the set flags as an array in position order, one entry per
+        /// flag, so labels with inner spaces stay whole. Joining it with a single space gives the
+        /// same text as GetDescStr, and an alarm with no flags set gives an empty array. A null
+        /// alarm throws NullReferenceException on the first flag read.
+        /// </summary>
+        public static string[] GetDescList(UniAlarm alarm)
+        {
+            return AlarmDescs.Where(d => alarm.GetAlarm(d.Type)).Select(d => d.Desc).ToArray();
+        }
+
+
+
+        /// <summary>
+        /// English counterpart of GetDescList, matching GetDescStrEn when joined with a single
+        /// space.
+        /// </summary>
+        public static string[] GetDescListEn(UniAlarm alarm)
+        {
+            return AlarmDescs.Where(d => alarm.GetAlarm(d.Type)).Select(d => d.DescEn).ToArray();
+        }
+
+
+
     }
 }
